In the ZBV 2017 report parameters every amendment has to be ticked by hand, one box at a time. The form opens with the last amendment chosen as current but with no box ticked, so printing is refused until the user goes through the list. On a building job with many amendments this is slow, and it is easy to miss one.

Let the user tick all amendments, untick all, or tick exactly those up to and including the current one, with a single click each. The opening state, the print rule and the returned parameters stay as they are. The list may become a little shorter to make room.

The constructor adds each znacka to clbDodatky and to cbAktualni in the same pass, and then selects the last entry of the combo. Items.Add with only the text gives an unticked box, so the form opens with a current amendment chosen and nothing ticked. PovolTisk wants cbAktualni.SelectedIndex to be at least 0 and also to be among clbDodatky.CheckedIndices, so a freshly opened form always fails it and TextChyby asks the user to tick the current ZBV.

That rule is sensible and I leave it alone. What is awkward is the way to satisfy it. CheckOnClick is on, so one click toggles one box, and that is the only help the list gives. A user who wants a full set clicks once per amendment, and a user who changes their mind clicks them all again. Since the codes of the ticked rows end up in the report parameters, a box missed halfway down probably means a report that silently lacks one amendment.

Three choices cover the usual needs: everything, nothing, and everything up to the current amendment. The third is the one that belongs to this form in particular, because the form already has the notion of a current amendment and the list sits in the same order as the combo. A change sheet for an amendment in the middle of the series most likely wants the earlier ones and that one, but not the later ones. Whether the rows really arrive in the order the amendments were made is decided by whoever fills the table; preselecting the last one as current suggests that they do, but it still has to be checked.

One could instead tick the current amendment automatically, either on opening or whenever the combo changes. I decide against it. It would change what the form returns for a user who touches nothing, and it would alter ticks as a side effect of another control. It would also leave the clicking through a long list unsolved. Explicit buttons act only when they are pressed, so anybody who ignores them gets the same behaviour as today.

All three actions reduce to one operation: tick the items from index 0 up to some last index and untick the rest. For everything the last index is Items.Count - 1, for the current one it is cbAktualni.SelectedIndex, and for nothing it is -1. So one helper, ZaskrtniPo, carries the loop and the three click handlers only pass the bound. Because it sets every item either way, the result never depends on what was ticked before.

Take four amendments A, B, C and D, with C chosen as current and D ticked by mistake. Today the user has to click A, B, C and D, four clicks, to reach the right set. With the new button SelectedIndex is 2, so indices 0, 1 and 2 are set to true and index 3 to false: A, B and C are ticked, D is not. CheckedIndices then contains 2 and PovolTisk returns true. Unticking the later ones matters here; if the button only added ticks, D would stay in the report unnoticed.

Now take twelve amendments on a freshly opened form. The combo stands at index 11 and no box is ticked, so PovolTisk returns false both today and after the change. Today a complete set costs twelve clicks. Afterwards either the button for everything or the one for up to the current amendment passes 11 as the bound, ticks indices 0 to 11 and makes PovolTisk true in one click. The button for nothing passes -1, no index is less than or equal to it, and the form is back in the state in which TextChyby applies.

An empty table is the one edge that needs a decision. The combo then has nothing to select and SelectedIndex stays at -1. The loop would simply run zero times, so nothing would break, but buttons that do nothing look like a fault. I disable all three when the list has no items. When there is at least one item, the combo is a DropDownList with its last entry preselected, so the button for the current amendment has a valid index from the start.

The layout has to find room. The list is 200 high from y 36, so it ends at 236, and the first check box starts at 242. Pushing the check boxes down would make the control need more height than now, and I do not know that every host has it to spare. Shortening the list to 172 ends it at 208, and a row of buttons 24 high at 212 ends at 236, exactly where the list ends today. Both check boxes keep their places at 242 and 266. Three buttons 100 wide with gaps of 6 fill the same 312 as the list. A long list already scrolls, so losing 28 pixels is a fair price.

In the array given to Controls.AddRange the buttons go right after clbDodatky, because the order there also sets the tab order. Keyboard users then move from the list to the buttons and on to the check boxes. Inside ZaskrtniPo I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list repaints once and cannot be left frozen.

The constructor signature does not move: ChangeSheetP100Report passes 6 and CoverSheetZbvReport passes 5 as the report type, and both calls compile and behave as before. The comment at the top names the members that depend on the shared index order, and the new helper joins them as soon as it takes a combo index as a bound for the list, so that comment has to mention it. The comment about the empty table gains the buttons as well.

A test should build the control with a small table and pin down the ticked indices after each button: all of them, none of them, and 0 to 2 when index 2 of four is current and index 3 was ticked beforehand. It should also assert that a new control still has no ticks and that PovolTisk is false there, since that opening state must not shift. Last, an empty table should give three disabled buttons and no exception.

@@ -2,8 +2,9 @@
  * Lets the user choose amendments for the ZBV 2017 reports, mark one as current and set two flags,
  * then returns them as one Parametry row. The constructor fills the checked list and the combo
  * from the same rows in the same order, so an index in either control is also a row index into
- * dodatky. DejParametry and PovolTisk both rely on that. The report type is not chosen here; the
- * caller passes it in and it is echoed back.
+ * dodatky. DejParametry, PovolTisk and ZaskrtniPo all rely on that. The buttons under the list only
+ * tick and untick its boxes; they keep no state of their own. The report type is not chosen here;
+ * the caller passes it in and it is echoed back.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         private ComboBox cbAktualni;
         private CheckBox chBJenZmenene;
         private CheckBox chBNeschvalene;
+        private Button btnVse;
+        private Button btnPoAktualni;
+        private Button btnNic;
 
         public ucZBV_2017(IPrvek prvek, DataSet dsDodatky, int typSestavy)
         {
@@ -46,7 +50,11 @@
             cbAktualni.SetBounds(100, 8, 220, 20);
             clbDodatky = new CheckedListBox();
             clbDodatky.CheckOnClick = true;
-            clbDodatky.SetBounds(8, 36, 312, 200);
+            clbDodatky.SetBounds(8, 36, 312, 172);
+            // The buttons fill the strip between the list and the check boxes, as wide as the list.
+            btnVse = VytvorTlacitko("Vše", 8, new EventHandler(btnVse_Click));
+            btnPoAktualni = VytvorTlacitko("Po aktuální", 114, new EventHandler(btnPoAktualni_Click));
+            btnNic = VytvorTlacitko("Nic", 220, new EventHandler(btnNic_Click));
             foreach (DataRow dr in dodatky.Rows)
             {
                 string znacka = dr["znacka"].ToString().Trim();
@@ -54,15 +62,20 @@
                 cbAktualni.Items.Add(znacka);
             }
             // The last amendment is preselected as current. With an empty table nothing can be
-            // selected, so PovolTisk stays false.
+            // selected, so PovolTisk stays false and the buttons have nothing to tick.
             if (cbAktualni.Items.Count > 0) cbAktualni.SelectedIndex = cbAktualni.Items.Count - 1;
+            bool jsouDodatky = clbDodatky.Items.Count > 0;
+            btnVse.Enabled = jsouDodatky;
+            btnPoAktualni.Enabled = jsouDodatky;
+            btnNic.Enabled = jsouDodatky;
             chBJenZmenene = new CheckBox();
             chBJenZmenene.Text = "Jen změněné položky";
             chBJenZmenene.SetBounds(8, 242, 312, 20);
             chBNeschvalene = new CheckBox();
             chBNeschvalene.Text = "Zařadit neschválené změny";
             chBNeschvalene.SetBounds(8, 266, 312, 20);
-            Controls.AddRange(new Control[] { lAkt, cbAktualni, clbDodatky, chBJenZmenene, chBNeschvalene });
+            // The order here is also the tab order.
+            Controls.AddRange(new Control[] { lAkt, cbAktualni, clbDodatky, btnVse, btnPoAktualni, btnNic, chBJenZmenene, chBNeschvalene });
         }
 
         public DataTable DejParametry()
@@ -105,6 +118,46 @@
 
         public string TextChyby { get { return "Vyberte aktuální ZBV a zaškrtněte je mezi vybranými."; } }
 
+        private static Button VytvorTlacitko(string text, int x, EventHandler klik)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.SetBounds(x, 212, 100, 24);
+            btn.Click += klik;
+            return btn;
+        }
+
+        private void btnVse_Click(object sender, EventArgs e)
+        {
+            ZaskrtniPo(clbDodatky.Items.Count - 1);
+        }
+
+        private void btnPoAktualni_Click(object sender, EventArgs e)
+        {
+            // An index in the combo is the index of the same amendment in the list.
+            ZaskrtniPo(cbAktualni.SelectedIndex);
+        }
+
+        private void btnNic_Click(object sender, EventArgs e)
+        {
+            ZaskrtniPo(-1);
+        }
+
+        /// <summary>Zaškrtne dodatky od prvního po zadaný index včetně a u všech dalších zaškrtnutí zruší; -1 zruší vše.</summary>
+        private void ZaskrtniPo(int posledni)
+        {
+            clbDodatky.BeginUpdate();
+            try
+            {
+                // Every item is set, so the result does not depend on what was ticked before.
+                for (int i = 0; i < clbDodatky.Items.Count; i++) clbDodatky.SetItemChecked(i, i <= posledni);
+            }
+            finally
+            {
+                clbDodatky.EndUpdate();
+            }
+        }
+
         public Control GetOptionalTab()
         {
             return null;
